While file id processing is suspended, each incoming file system event is checked against the suppressed entries one by one, so the cost per event grows with the number of open suspensions. A burst of events during a large sync pays for this on every event. That check should stay cheap however many suspensions are open, and nested suspensions of one entry must keep working as they do now.

When the queue is suspended, ProcessEvent resolves the path and then asks _suppressedEntries whether it contains the pair of BrainId and ThoughtId. That field is a List, so Contains walks it from the front and compares tuples until it finds a match. An event that matches nothing, which is probably the usual case for unrelated file activity, always pays for the full walk. The list also holds one element per suspension and not one per entry, so nested scopes on the same entry make it longer without adding information. On top of that, a fresh tuple is built for each event even when the list is empty, which happens whenever every open suspension was started with a null entry.

A plain HashSet would give the fast lookup but lose the property the comment insists on: duplicates are kept so that an entry stays suppressed until its last scope ends. I therefore keep a Dictionary from the tuple to the number of open scopes. BeginSuspend raises the count, and EndSuspend lowers it and drops the key when the last scope goes. Tuples already compare and hash by value, so the pair built for an event still finds the stored one. The lookup moves into a small IsSuppressed helper that returns false before building a tuple when nothing is suppressed.

Take scopes opened on A, A and B. Today the list is A, A, B, so an event for B takes three comparisons to be dropped, and an event for C takes three comparisons to be let through to Enqueue. With counts the dictionary holds A with 2 and B with 1, and either event needs a single hash lookup. After one scope on A ends, the list becomes A, B and the dictionary has A with 1, so A is still suppressed in both. After the second ends, A is gone in both.

Events and suspensions probably arrive on different threads, though I would have to check the callers to be sure. The list has no synchronization today, but a Dictionary read during a write is less forgiving than a list scan, so I take a lock around each access. It is held only for a lookup or a count update, never during path resolution or a queue call. The order in EndSuspend stays as it is, with Resume before the entry is released. Ending a suspension for an entry that is not recorded remains harmless, as List.Remove simply finds nothing in that case, and null entries still touch only the queue.

Path resolution still runs for every event during a suspension, because events with unresolvable paths are dropped there and that should not change. A test should open two scopes on one entry, dispose one, and confirm that events for it are still dropped while another entry's events are enqueued. It should also cover a suspension with a null entry, where resolvable events must all reach the queue.

@@ -111,20 +111,41 @@
         protected void BeginSuspend(Tuple<Guid, Guid> entry)
         {
             _queue.Suspend();
-            if (entry != null) _suppressedEntries.Add(entry);
-        }
-
-        /// <summary>
-        /// Tuples compare by value, so the new pair built in ProcessEvent matches a stored one. The
-        /// list keeps duplicates, and each EndSuspend removes only one of them, so nested scopes on
-        /// the same entry keep it suppressed until the last scope ends.
-        /// </summary>
-        private readonly List<Tuple<Guid, Guid>> _suppressedEntries = new List<Tuple<Guid, Guid>>();
+            if (entry == null) return;
+            lock (_suppressedEntries)
+            {
+                _suppressedEntries.TryGetValue(entry, out var scopes);
+                _suppressedEntries[entry] = scopes + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tuples compare by value, so the new pair built in IsSuppressed matches a stored one. The
+        /// value counts the open scopes of an entry, and each EndSuspend takes off only one, so
+        /// nested scopes on the same entry keep it suppressed until the last scope ends. Lock the
+        /// dictionary for every access.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, int> _suppressedEntries = new Dictionary<Tuple<Guid, Guid>, int>();
+
+        private bool IsSuppressed(Guid brainId, Guid thoughtId)
+        {
+            lock (_suppressedEntries)
+            {
+                if (_suppressedEntries.Count == 0) return false;
+                return _suppressedEntries.ContainsKey(new Tuple<Guid, Guid>(brainId, thoughtId));
+            }
+        }
 
         protected void EndSuspend(Tuple<Guid, Guid> entry)
         {
             _queue.Resume();
-            if (entry != null) _suppressedEntries.Remove(entry);
+            if (entry == null) return;
+            lock (_suppressedEntries)
+            {
+                if (!_suppressedEntries.TryGetValue(entry, out var scopes)) return;
+                if (scopes > 1) _suppressedEntries[entry] = scopes - 1;
+                else _suppressedEntries.Remove(entry);
+            }
         }
 
         public void ProcessEvent(FileSystemEventData eventData)
@@ -134,7 +155,7 @@
             if (IsSuspended)
             {
                 if (!_clientLogic.TryResolvePath(eventData.Path, out _, out _, out var entryId, out var label, out var reference)) return;
-                if (_suppressedEntries.Contains(new Tuple<Guid, Guid>(reference.BrainId, reference.ThoughtId))) return;
+                if (IsSuppressed(reference.BrainId, reference.ThoughtId)) return;
             }
             _queue.Enqueue(eventData);
         }
